Corporate ratios can only be copied for one end station per call. Someone setting up a batch of stations has to repeat the copy for each one and keep their own tally of which worked. The in-process caller should accept several end stations at once and say afterwards which were copied and which were not. A refused station must not hold up the rest. Blank entries are skipped, repeated ones are copied once, and a missing list is an error. The screen should be able to follow progress station by station. An exception still stops the run. The existing single copy stays as it is.

Today `CopyCorpRatio` takes one `stationid`, one `endstation` and one `opername`, hands them to `bll.CopyCorpRatio` and returns its bool. That is fine for one station. For a batch, every form has to write its own loop, decide what a false means for the remaining stations, and remember which ids it has already done. The bool carries no station with it, so that bookkeeping falls entirely on the caller.

I want the loop to live once, next to the single copy, and to return something a form can display directly. A single bool for the whole batch would lose the one fact the user needs, which is where to look again. A bare list of failures is better, but it is also empty when the selection held nothing usable, and that would read as success. So I return a small result object, `CorpRatioCopyResult`, with a `Copied` list, a `Failed` list and an `AllCopied` property that is true only when something was copied and nothing failed.

The header comment says the rules about stations live in the business layer, and I keep to that. The new method, `CopyCorpRatioToStations`, calls the existing `CopyCorpRatio` for each station and judges nothing itself. In particular I do not skip an end station equal to `stationid`: whether that copy makes sense is the business layer's decision, and its answer simply lands in one of the two lists. I also do not trim ids, because the single copy forwards them as given and the batch should send the same text.

What I do filter is the noise a multi-select produces. Null, empty or whitespace entries are dropped, and exact repeats are collapsed, keeping the first occurrence. Take `stationid` "S01" and the selection "E10", "", "E20", "E10". A plain loop over the single copy makes four calls, one with an empty end station and two for "E10". The new method makes two calls, "E10" then "E20". If the second returns false, `Copied` holds "E10", `Failed` holds "E20" and `AllCopied` is false. A direct call to `CopyCorpRatio` with an empty end station is still forwarded as before.

A false return and an exception deserve different treatment. False is an answer about one station, so the run continues. An exception probably means something broader, such as a lost database connection, and swallowing it would turn one clear fault into a row of vague failures, so it propagates. The drawback is that the result object is then never returned. The optional `progress` callback covers this: it receives each station and its outcome as soon as that copy returns, so a form that listens knows what was finished before the fault. The same callback can drive a progress bar. Stations copied before the exception are not undone here.

The selection is turned into a list before the first copy. Without that, a callback that refreshes the grid behind the selection could modify the collection while it is being enumerated and break the loop. A null selection throws `ArgumentNullException`, since it is a programming mistake, whereas an empty one is an ordinary case that yields two empty lists and `AllCopied` false.

I give the method its own name instead of overloading `CopyCorpRatio`, because an overload differing only in the second parameter could make an existing call with a literal null there ambiguous. Filtering needs `System.Linq`, so that import comes along. The header comment also has to change, as it would otherwise claim that all custom methods merely forward. Forms probably reach this caller through a service interface; until that interface offers the operation too, they need the concrete caller for it, and extending it is a separate step.

Tests should pin down the "E10", "", "E20", "E10" case with its two calls in order, a false in the middle that does not stop later stations, and the empty and null selections. One more should make the second copy throw and check that the exception comes through after `progress` has reported only the first station.

@@ -1,13 +1,15 @@
 /*
  * Runs corporate ratio operations in process for the WinForms client. The constructor hands the
  * BLL CorpRatio instance from BLLFactory to BaseLocalService and keeps a typed copy of the
- * reference. The four custom methods forward their arguments to it unchanged, so every rule about
- * stations, filters and imports lives in the business layer.
+ * reference. Four of the custom methods forward their arguments to it unchanged, so every rule about
+ * stations, filters and imports lives in the business layer. CopyCorpRatioToStations only repeats
+ * the single copy over a list of end stations and gathers the results.
  */
 namespace Zendator.LMS.WinformCaller
 {
 	using System;
     using System.Collections.Generic;
+    using System.Linq;
 	using System.Data;
 	using MELNEMEX.Framework.ControlUtil;
 	using MELNEMEX.Framework.ControlUtil.Facade;
@@ -63,7 +65,55 @@
             {
                 return bll.CopyCorpRatio(stationid, endstation, opername);
             }
+
+            /// <summary>
+            /// Runs CopyCorpRatio once for each end station, skipping blank and repeated ids. A station
+            /// that returns false does not stop the rest. An exception does, and progress has by then
+            /// been told of every station already finished.
+            /// </summary>
+            public CorpRatioCopyResult CopyCorpRatioToStations(string stationid, IEnumerable<string> endstations, string opername, Action<string, bool> progress = null)
+            {
+                if (endstations == null)
+                {
+                    throw new ArgumentNullException("endstations");
+                }
+
+                // Listed up front, so progress may change the caller's selection during the run.
+                List<string> targets = endstations.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList();
+                CorpRatioCopyResult result = new CorpRatioCopyResult();
+                foreach (string endstation in targets)
+                {
+                    bool copied = CopyCorpRatio(stationid, endstation, opername);
+                    (copied ? result.Copied : result.Failed).Add(endstation);
+                    if (progress != null)
+                    {
+                        progress(endstation, copied);
+                    }
+                }
+                return result;
+            }
             #endregion
 	}
+
+		/// <summary>
+		/// Outcome of a copy to several end stations; both lists keep the order of the run.
+		/// </summary>
+		public class CorpRatioCopyResult
+		{
+			public CorpRatioCopyResult()
+			{
+				Copied = new List<string>();
+				Failed = new List<string>();
+			}
+
+			public List<string> Copied { get; private set; }
+			public List<string> Failed { get; private set; }
+
+			// An empty run copies nothing, so it does not count as a success.
+			public bool AllCopied
+			{
+				get { return Copied.Count > 0 && Failed.Count == 0; }
+			}
+		}
 	#endregion
 }
